The complaint page repeats itself. Both listing methods format complaint and reply times with the same "NA" fallback and the same date pattern, and each builds the transfer row field by field. The save and update branches of insertdata each copy the same four fields onto a complaint. A change to the time format, or to which complaint fields are stamped, has to be made in several places, and one copy can drift from the others. I want each of these rules written once. The JSON returned to client script and what gets saved must stay exactly as they are now.

Two web methods read complaints for client script. getconsdata runs com_resp_proc and getdetails runs get_com_resp_det. Each loops over the rows and fills a comp_det with an object initializer. In both loops the complaint time and the reply time go through the same conditional: a null value becomes "NA", and any other value becomes Value.ToString("dd/MM/yyyy hh:mm tt"). That pattern appears four times. The only comment explaining the 12-hour clock and the culture's PM designator sits in getconsdata. The two loops differ only in two things. getdetails also fills resp_name and sender_name, and it reads from a different result type.

insertdata repeats itself too. The "Save" branch sets sender_name, bpno, descr and comp_time on a new Complaint. The update branch sets the same four properties, in the same order, on the entity found by SingleOrDefault. The comment above that last assignment notes that an update overwrites the original complaint time. That is a real rule of the page, but it is stated on only one branch.

I want the time format in one place. A private static FormatTime takes a nullable DateTime and returns either "NA" or the formatted string, and the 12-hour clock comment moves onto it. The row building goes into one helper, ToDet. It takes the name, bpno, description, both times, reply text, id, responder name and sender name as plain arguments and returns the comp_det. I use plain arguments because the two procedure result types are separate generated classes with no shared interface. Adding an interface to them would mean touching code that is probably regenerated from the database model. getconsdata passes null for the last two arguments. That matches the current behaviour and the method's doc comment, which says resp_name and sender_name stay null in that listing.

The id argument needs some care. Today both loops call Convert.ToString(r.id). The helper takes id as object and calls Convert.ToString on it. If r.id is an int, the object overload and the int overload both end in the current culture's ToString, so the text is the same. If r.id is a nullable int, the call today already binds to the object overload, because Convert has no Nullable overload. A null id therefore gives an empty string both now and after the change. Taking object means I do not have to guess the generated column type.

The field copying in insertdata becomes FillComplaint(Complaint c, string name, string desc, string bpno). It assigns sender_name, bpno, descr and then comp_time = DateTime.Now, in that order. Keeping the order matters a little, because each setter raises PropertyChanging and PropertyChanged in turn and the data context tracks through those events. On the save path the helper runs before InsertOnSubmit, exactly where the four assignments are now, so c.id is still read back after SubmitChanges. On the update path SingleOrDefault can still return null. The helper's first assignment then throws a NullReferenceException, as the inline assignment does today. The comment there needs rewording so that it says filling the fields throws, not "the next assignment". The note about the overwritten complaint time moves onto the helper, because that rule now covers both branches.

I considered a different restructuring of insertdata: choose the entity first, fill it once, then branch again for InsertOnSubmit and the return value. That tests buttontext twice and makes the two return paths harder to follow. A small helper keeps the existing shape, with one if for "Save" and one else for the update, and removes only the copied lines. I also considered reading Convert.ToInt32(hidden) once into a local in the update branch. I am leaving it alone. Inside the SingleOrDefault lambda, LINQ to SQL evaluates that call as a local subexpression, and a bad value may surface differently there than from a plain statement. I do not want to change which exception the client sees.

Nothing here changes what callers get. The web method names, parameters and return types stay the same. comp_det keeps its property names, which the client script and the service desk tests read from getdetails. The tests create a complaint through insertdata and then fetch it by id, so the save path must still return the generated identity. It still does, because the return c.id after SubmitChanges is untouched. The unused rid lookups of Session["roleid"] also stay, since removing them would change what happens when that session value is missing.

Here is an example row. Suppose comp_time is 5 March 2024 at 14:05 and reply_time is null. Today getconsdata gives com_time "05/03/2024 02:05" followed by the culture's PM designator, and reply_time "NA". After the change FormatTime produces the same two strings, because it uses the same condition and the same format string. For the same complaint getdetails additionally carries responser_name and sender_name from the row into resp_name and sender_name, now through the last two helper arguments.

For insertdata, take buttontext "Update" and hidden "7". Today the row with id 7 receives the new name, bpno and description and a fresh comp_time, and the method returns 7. After the change FillComplaint applies those same values in the same order, SubmitChanges writes only the changed columns, and the method still returns 7. If hidden names a row that does not exist, both versions throw a NullReferenceException before anything is submitted.

A test should pin the exact com_time text that getdetails returns for a known time, and "NA" for a missing reply time. That catches any drift in the shared formatter. It should also check that getconsdata rows still have null resp_name and sender_name. It should check that an update through insertdata refreshes comp_time, returns the hidden id and leaves the complaint's other fields equal to what was sent.

@@ -350,6 +350,47 @@
         }
 
         /// <summary>
+        /// Null times become "NA"; others use dd/MM/yyyy hh:mm tt, a 12-hour clock, so 14:05 shows
+        /// as 02:05 with the current culture's PM designator.
+        /// </summary>
+        private static string FormatTime(System.Nullable<System.DateTime> time)
+        {
+            return time == null ? "NA" : time.Value.ToString("dd/MM/yyyy hh:mm tt");
+        }
+
+        /// <summary>
+        /// Builds the transfer row shared by both listings; the id is converted with Convert.ToString.
+        /// </summary>
+        private static comp_det ToDet(string name, string bpno, string descr, System.Nullable<System.DateTime> compTime,
+            string reply, System.Nullable<System.DateTime> replyTime, object id, string respName, string senderName)
+        {
+            return new comp_det()
+            {
+                name = name,
+                bpno = bpno,
+                complain = descr,
+                com_time = FormatTime(compTime),
+                reply = reply,
+                reply_time = FormatTime(replyTime),
+                resp_name = respName,
+                sender_name = senderName,
+                id = Convert.ToString(id)
+            };
+        }
+
+        /// <summary>
+        /// Copies the entered fields onto a complaint and stamps comp_time with DateTime.Now, so the
+        /// update path overwrites the original complaint time with the time of the edit.
+        /// </summary>
+        private static void FillComplaint(Complaint c, string name, string desc, string bpno)
+        {
+            c.sender_name = name;
+            c.bpno = bpno;
+            c.descr = desc;
+            c.comp_time = DateTime.Now;
+        }
+
+        /// <summary>
         /// Runs the com_resp_proc procedure and maps each row; resp_name and sender_name stay null
         /// in this listing.
         /// </summary>
@@ -371,18 +412,7 @@
             foreach (com_resp_procResult r in sdata1)
             {
 
-                // Null times become "NA"; others use dd/MM/yyyy hh:mm tt, a 12-hour clock, so
-                // 14:05 shows as 02:05 with the current culture's PM designator.
-                data.Add(new comp_det()
-                {
-                    name = r.name,
-                    bpno = r.bpno,
-                    complain = r.descr,
-                    com_time = r.comp_time == null ? "NA" : r.comp_time.Value.ToString("dd/MM/yyyy hh:mm tt"),
-                    reply = r.reply_msg,
-                    reply_time = r.reply_time == null ? "NA" : r.reply_time.Value.ToString("dd/MM/yyyy hh:mm tt"),
-                    id = Convert.ToString(r.id)
-                });
+                data.Add(ToDet(r.name, r.bpno, r.descr, r.comp_time, r.reply_msg, r.reply_time, r.id, null, null));
             }
 
             return data;
@@ -405,18 +435,8 @@
             foreach (get_com_resp_detResult r in sdata1.ToList())
             {
 
-                data.Add(new comp_det()
-                {
-                    name = r.name,
-                    bpno = r.bpno,
-                    complain = r.descr,
-                    com_time = r.comp_time == null ? "NA" : r.comp_time.Value.ToString("dd/MM/yyyy hh:mm tt"),
-                    reply = r.reply_msg,
-                    reply_time = r.reply_time == null ? "NA" : r.reply_time.Value.ToString("dd/MM/yyyy hh:mm tt"),
-                    resp_name = r.responser_name,
-                    sender_name = r.sender_name,
-                    id = Convert.ToString(r.id)
-                });
+                data.Add(ToDet(r.name, r.bpno, r.descr, r.comp_time, r.reply_msg, r.reply_time, r.id,
+                    r.responser_name, r.sender_name));
             }
 
             return data;
@@ -438,10 +458,7 @@
                 // The entity is created directly as this class, so its page members remain unused
                 // while it acts as a row.
                 Complaint c = new Complaint();
-                c.sender_name = name;
-                c.bpno = bpno;
-                c.descr = desc;
-                c.comp_time = DateTime.Now;
+                FillComplaint(c, name, desc, bpno);
             
        
                 // InsertOnSubmit only queues the row; SubmitChanges sends it, after which c.id
@@ -452,15 +469,10 @@
             }
             else
             {
-                // SingleOrDefault gives null when no row has that id, and the next assignment then
+                // SingleOrDefault gives null when no row has that id, and filling the fields then
                 // throws.
                 var complaint = res.Complaints.SingleOrDefault(x => x.id == Convert.ToInt32(hidden));
-                complaint.sender_name = name;
-                complaint.bpno = bpno;
-                complaint.descr = desc;
-                // The update path overwrites the original complaint time with the time of the
-                // edit.
-                complaint.comp_time = DateTime.Now;
+                FillComplaint(complaint, name, desc, bpno);
          
                 // Only the tracked columns that changed are written back.
                 res.SubmitChanges();
